The elimination spin in SpinPanelLC has two weak spots. If any bet key has no button named "W" plus that key, the spin never finishes once that key is the only one left: the wheel sound keeps playing and the won number is never shown. Starting a new spin while one is still running lets both run at once, so the old spin can hide the new lucky button, stop the sound early and report a stale result. Each spin should always finish, and a new spin should fully replace one that is still running.

StartSpin copies the twelve entries of betButtonKeys into otherKeys, drops lucky from the copy and starts StartSpinAnim. That coroutine resets every button, plays the wheel sound, waits a second, and then loops while otherKeys still holds anything. Each pass picks a random index, scans spinButtons for a button named "W" plus that key, hides it and removes the key. After the loop it pulses the button named "W" plus lucky, waits two seconds, stops the sound and hands over to HighlightWonNumber.

The loop only removes a key when the scan finds a matching button, and the comment above it admits this: every key needs a button or the loop never ends. Nothing checks that. Suppose the panel has no "W23". Whenever the random pick lands on "23", nothing is hidden and nothing is removed. Once "23" is the last key, every pass lands on it. The coroutine then waits a second forever, the wheel sound never stops, and the reveal never happens. The panel is probably built from the game's own key list, but this class keeps a second hard-coded copy of the keys, so the two can drift apart.

The second gap is in StartSpin. It starts a coroutine and keeps no handle to it. If StartSpin runs again before the first spin ends, two coroutines work on the same buttons. The first one still has its own list of losing keys, and that list can hold the new lucky key, so it may hide the button the second spin is about to crown. After its own two-second pulse it also stops the wheel sound that the second spin just started and calls HighlightWonNumber with the old result. Resetting the tweens at the start of StartSpinAnim does nothing about a coroutine that keeps running.

For the restart I keep the Coroutine that StartCoroutine returns in a private field. StartSpin stops the old one before it starts the new one. The new spin already re-shows every button, cancels tweens and restarts the sound, so stopping the old one at any yield leaves nothing behind. Once the spin is past its last wait, the coroutine clears the field itself, just before it stops the sound and calls HighlightWonNumber. From there on a new spin has nothing left to stop, and clearing the field before the reveal also keeps a spin started from inside the reveal from having its handle wiped afterwards.

For the endless loop, one fix is to remove the picked key even when no button matches. That would end the loop, but it would still spend a one-second pass on a key that hides nothing, so the pacing would stutter. I prefer to resolve keys to buttons once, up front, in StartSpin. The working list then holds only buttons that exist, and each pass hides one of them and drops it by index. The loop ends after exactly as many passes as the list held at the start. The same pass gives a cleaner body: instead of rescanning spinButtons every second, the coroutine hides and removes the chosen entry directly.

To do that I add a small private lookup that returns the first button in spinButtons named "W" plus a key, or null. StartSpin calls it for each key and keeps the buttons it finds for keys other than lucky, in key order. It calls it once more for lucky itself. The result is passed into the coroutine next to the list of losing buttons. StartSpinAnim is private, so its parameters can change freely: it now takes a list of buttons and the lucky button instead of a list of key strings.

The pulse and the final reveal each used a foreach over spinButtons with a name test inside. Both become a single check that the lucky button is not null, with the body re-indented one level and spinButton renamed to luckyButton inside the closures and the HighlightWonNumber call. The sprite choice from powerSpinValue, the sound effect, the order of calls and the arguments passed on stay as they are.

Take a normal spin with lucky "12" and all twelve buttons present. Today otherKeys holds eleven keys, the loop makes eleven passes, "W12" pulses, and HighlightWonNumber gets that button. With the new code, otherButtons holds the same eleven buttons, and there are eleven passes with the same one-second spacing, so about eleven seconds after the one-second lead-in. "W12" pulses and is handed over the same way. The Debug.Log lines print the same counts and indices, only drawn from the button list.

Now take lucky "12" on a panel missing "W23". Today the spin hides ten buttons and then stalls on "23" forever. With the new code, "23" never enters the list, the loop makes ten passes, and the reveal follows about two seconds later. The "key list count" log shows 10 instead of 11, which also makes the gap easy to notice.

If lucky is not one of the keys at all, today nothing is removed from otherKeys, all twelve buttons are hidden, and the reveal scans for a button that probably does not exist, so nothing is highlighted. The new code keeps that. Every key differs from lucky, so every key with a button goes into the list and is hidden, and the lookup for lucky gives null, which skips both the pulse and the reveal. The comment in StartSpin is reworded to say this and to state that only keys with a button take part.

One small difference: if two buttons carry the same name, the old code hid only the first match during elimination, but pulsed every match and called HighlightWonNumber once per match. The lookup uses only the first match in both places. The scene setup gives each key its own "W" name, so this should not show in practice. Reporting a single won number once is also what the reveal plainly intends.

The comment on the elimination loop has to change too, since it now warns about a failure that can no longer happen. It should say that one losing button is hidden per second and that the loop ends after as many passes as the list held. The pulse comment stays true as written. The caller in the game class still calls StartSpin with the same three arguments and still gets HighlightWonNumber at the end, so nothing outside this class needs to change.

A test should pin down three things. A panel missing one button still reaches HighlightWonNumber, after one fewer elimination pass. A second StartSpin during elimination leaves only the second spin running: its lucky button stays visible, and HighlightWonNumber is called once with the second lucky value. A lucky value that is not a key hides every keyed button and calls nothing afterwards.

@@ -19,6 +19,10 @@
     public GameObject[] spinButtons;
     public GameObject anim2X;
     public Image powerSpinImage;
+    /// <summary>
+    /// The spin that is still running, so a new spin can stop it first.
+    /// </summary>
+    private Coroutine spinRoutine;
 
     public void Awake()
     {
@@ -33,20 +37,46 @@
         }
         // The grid is turned off so hiding buttons does not slide the rest into new places.
         transform.GetChild(0).GetComponent<GridLayoutGroup>().enabled = false;
-        // Works on a copy so betButtonKeys stays whole for the next spin. If lucky is not a key,
-        // nothing is removed and all twelve are eliminated.
-        List<string> otherKeys = new List<string>();
+        // A spin that is still running is stopped first, so an old spin can neither hide the new
+        // lucky button nor report its own result after the new one starts.
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+        // Builds a fresh list so betButtonKeys stays whole for the next spin. Only keys with a
+        // button are listed, so the elimination always ends. If lucky is not a key, nothing is
+        // left out for it and every key with a button is eliminated.
+        List<GameObject> otherButtons = new List<GameObject>();
         foreach (string s in betButtonKeys)
         {
-            otherKeys.Add(s);
+            GameObject keyButton = FindButton(s);
+            if (s != lucky && keyButton != null)
+            {
+                otherButtons.Add(keyButton);
+            }
         }
-
-        otherKeys.Remove(lucky);
-        Debug.Log(otherKeys.Count+ " key list count");
-        StartCoroutine(StartSpinAnim(lucky, totalWin, otherKeys,powerSpin));
+        GameObject luckyButton = FindButton(lucky);
+        Debug.Log(otherButtons.Count+ " key list count");
+        spinRoutine = StartCoroutine(StartSpinAnim(lucky, totalWin, otherButtons, luckyButton, powerSpin));
     }
 
-    IEnumerator StartSpinAnim(string lucky,int totalWin, List<string> otherKeys, int powerSpin)
+    /// <summary>
+    /// Returns the first spin button named "W" followed by key, or null when there is none.
+    /// </summary>
+    private GameObject FindButton(string key)
+    {
+        foreach (GameObject spinButton in spinButtons)
+        {
+            if (spinButton.name == "W" + key)
+            {
+                return spinButton;
+            }
+        }
+        return null;
+    }
+
+    IEnumerator StartSpinAnim(string lucky,int totalWin, List<GameObject> otherButtons, GameObject luckyButton, int powerSpin)
     {
         foreach (GameObject spinButton in spinButtons)
         {
@@ -61,78 +91,66 @@
         powerSpinImage.gameObject.SetActive(false);
         yield return new WaitForSeconds(1f);
 
-        // Hides one random losing key per second: eleven keys take about 11 s after the 1 s
-        // lead-in. A key is removed only when a button with its name exists, so every key needs a
-        // matching button or the loop never ends.
-        while (otherKeys.Count > 0)
+        // Hides one random losing button per second: eleven buttons take about 11 s after the 1 s
+        // lead-in. Every pass removes one button, so the loop ends after as many passes as
+        // otherButtons held at the start.
+        while (otherButtons.Count > 0)
         {
-            int keyIndex = UnityEngine.Random.Range(0, otherKeys.Count);
-            Debug.Log(keyIndex + " A " + otherKeys.Count);
-            foreach (GameObject spinButton in spinButtons)
-            {
-                if(spinButton.name == "W" + otherKeys[keyIndex])
-                {
-                    spinButton.SetActive(false);
-                    otherKeys.Remove(otherKeys[keyIndex]);
-                    break;
-                }
-            }
+            int keyIndex = UnityEngine.Random.Range(0, otherButtons.Count);
+            Debug.Log(keyIndex + " A " + otherButtons.Count);
+            otherButtons[keyIndex].SetActive(false);
+            otherButtons.RemoveAt(keyIndex);
             yield return new WaitForSeconds(1f);
         }
         
 
-        foreach (GameObject spinButton in spinButtons)
+        if (luckyButton != null)
         {
-            if (spinButton.name == "W" + lucky)
-            {
-                spinButton.GetComponent<Image>().sprite = UIManager.Instance.game.GetComponent<GameLC12>().winSprite;
-                // Four half-second steps make a 2 s pulse, which the following wait covers.
-                LeanTween.scale(spinButton, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setOnComplete(()=> {
-                    LeanTween.scale(spinButton, new Vector3(1f, 1f, 1f), 0.5f).setOnComplete(() => {
-                        LeanTween.scale(spinButton, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setOnComplete(() => {
-                            LeanTween.scale(spinButton, new Vector3(1f, 1f, 1f), 0.5f);
-                        });
+            luckyButton.GetComponent<Image>().sprite = UIManager.Instance.game.GetComponent<GameLC12>().winSprite;
+            // Four half-second steps make a 2 s pulse, which the following wait covers.
+            LeanTween.scale(luckyButton, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setOnComplete(()=> {
+                LeanTween.scale(luckyButton, new Vector3(1f, 1f, 1f), 0.5f).setOnComplete(() => {
+                    LeanTween.scale(luckyButton, new Vector3(1.1f, 1.1f, 1.1f), 0.5f).setOnComplete(() => {
+                        LeanTween.scale(luckyButton, new Vector3(1f, 1f, 1f), 0.5f);
                     });
                 });
-                
-            }
+            });
         }
         yield return new WaitForSeconds(2f);
 
+        // The spin has run its course; a new spin from here on has nothing to stop.
+        spinRoutine = null;
         GameController.Instance.wheelSpinSound.Stop();
-        foreach (GameObject spinButton in spinButtons)
+        if (luckyButton != null)
         {
-            if (spinButton.name == "W" + lucky)
+            Debug.Log(luckyButton.name);
+            int order = 0;
+            // Values 0 and 1 both use sprite 4, and 2 to 5 use sprites 0 to 3. Any other value
+            // uses sprite 0. powerValSprite needs at least five entries.
+            switch (GameController.Instance.powerSpinValue)
             {
-                Debug.Log(spinButton.name);
-                int order = 0;
-                // Values 0 and 1 both use sprite 4, and 2 to 5 use sprites 0 to 3. Any other value
-                // uses sprite 0. powerValSprite needs at least five entries.
-                switch (GameController.Instance.powerSpinValue)
-                {
-                    case 0:
-                    case 1:
-                        order = 4;
-                        break;
-                    case 2:
-                        order = 0;
-                        break;
-                    case 3:
-                        order = 1;
-                        break;
-                    case 4:
-                        order = 2;
-                        break;
-                    case 5:
-                        order = 3;
-                        break;
-                }
-                powerSpinImage.sprite = UIManager.Instance.game.GetComponent<GameLC12>().powerValSprite[order];
+                case 0:
+                case 1:
+                    order = 4;
+                    break;
+                case 2:
+                    order = 0;
+                    break;
+                case 3:
+                    order = 1;
+                    break;
+                case 4:
+                    order = 2;
+                    break;
+                case 5:
+                    order = 3;
+                    break;
+            }
+            powerSpinImage.sprite = UIManager.Instance.game.GetComponent<GameLC12>().powerValSprite[order];
 
-                AudioManager.Instance.PlayEffects(AudioManager.Effects.FINAL_NUMBER_LC);
+            AudioManager.Instance.PlayEffects(AudioManager.Effects.FINAL_NUMBER_LC);
 
-                UIManager.Instance.game.GetComponent<GameLC12>().HighlightWonNumber(lucky, totalWin, spinButton,powerSpin);
-            }
+            UIManager.Instance.game.GetComponent<GameLC12>().HighlightWonNumber(lucky, totalWin, luckyButton,powerSpin);
         }
 
     }
